A signature type whose text differs from the FailsafeFixedBSignatureType name only in upper or lower case currently stops the supply of array BSignatures with an exception. Accept such spellings, so that casing alone does not fail a compile. Texts accepted today must keep their meaning, and unknown names must still be rejected.

For each element to initialize, the present code turns the text in bSignatureTpye into a FailsafeFixedBSignatureType with the two-argument Enum.Parse. That overload is case-sensitive, so a text that clearly identifies a type but uses different casing throws an ArgumentException before CreateVirtualBSignatureMapping is reached. The text arrives as a plain string, so nothing in its type ensures that the casing matches the enum.

The shortest solution would be to pass true for ignoreCase and nothing more. I don't want that alone, because C# allows two enum names that differ only in case, and a text that matches one of them exactly could then resolve to the other. I therefore try the case-sensitive Enum.TryParse first and use the case-insensitive Enum.Parse only when that fails. Every text that parses today then keeps its value. The second step stays a Parse and not a TryParse, so that a text matching no name still throws the framework's own exception and never yields a default type.

Suppose the enum has a member called Static. The text "Static" gives that member under both the present and the new lines. The text "STATIC" throws an ArgumentException today and gives the same member afterwards. A text such as "Statik", assuming no member has that name, throws an ArgumentException in both cases, and a null text still throws an ArgumentNullException.

I keep the conversion inside the loop. With no members to initialize, the text is not looked at today and the result is an empty array; converting it before the loop would make a bad text fail there as well. The comment that demands an exact name has to change with the behaviour. SystemCallWiringFactory also hands this supplier to ArrayBSignatureSumValueSupplier, which probably gains the same tolerance if it obtains its values here. Tests should pin down an exact name, the same name in another casing with an equal signature value, an unknown name that throws, and an empty member set with an unknown name.

@@ -108,9 +108,9 @@
                 // Only the first index of the first dimension is used, so each element must be
                 // addressed by a single one-dimensional index.
                 var index = m_IdentifierMappingFactory.CreateArrayQualifier(memberToInit.ArrayIndices[0][0]);
-                // The signature type text must name a FailsafeFixedBSignatureType value exactly,
-                // otherwise Enum.Parse throws; it is parsed again on every element.
-                FailsafeFixedBSignatureType bSigType = (FailsafeFixedBSignatureType)Enum.Parse(typeof(FailsafeFixedBSignatureType), bSignatureTpye);
+                // The signature type text must name a FailsafeFixedBSignatureType value, in any
+                // casing, otherwise parsing throws; it is parsed again on every element.
+                FailsafeFixedBSignatureType bSigType = ParseBSignatureType(bSignatureTpye);
                 var mapping = m_IdentifierMappingFactory.CreateVirtualBSignatureMapping(bSignatureMember,
                    index, bSigType);
 
@@ -123,6 +123,22 @@
 
             // An empty set of members to initialize gives an empty array, not an exception.
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the signature type text. An exact match takes precedence over one that differs in casing.
+        /// </summary>
+        /// <param name="bSignatureType">The signature type text.</param>
+        /// <returns>The matching signature type.</returns>
+        private static FailsafeFixedBSignatureType ParseBSignatureType(string bSignatureType)
+        {
+            FailsafeFixedBSignatureType result;
+            if (Enum.TryParse(bSignatureType, out result))
+            {
+                return result;
+            }
+
+            return (FailsafeFixedBSignatureType)Enum.Parse(typeof(FailsafeFixedBSignatureType), bSignatureType, true);
         }
 
         /// <summary>
